The workbook built from a read_drawing result only lists items whose kind is equipment, valve or instrument. Every other item, such as a reducer, a specialty item or one with no kind, appears on no sheet at all. At best its handle shows up in a line's Inline Items cell. Anyone checking the lists against the drawing therefore cannot account for every symbol.

Items of other kinds should get a sheet of their own. Each row should show its kind, position and the line it sits in, and take size and spec the way valves do. Drawings that contain only the four known kinds should produce the same workbook as today.

Build splits `items` into sheets through the local `Kind` filter. It is called with "equipment", "valve" and "instrument", and nothing else reads `items`. Any item whose `kind` is some other value, or is missing (`Str` turns an empty or absent value into null), passes none of the three filters and is silently dropped. The Lines sheet may still mention such an item, because its Inline Items cell joins the raw strings from a line's `inline` array. That is only a handle, with no row to look it up in. So the gap is real: the workbook is not a complete inventory of the drawing.

The fix is another sheet that collects the rest. I want it to hold what is known about any item in general. That means the kind, because it is now the thing that tells the rows apart, plus Tag, Class, Style and Handle, which `NewSheet` fills for every row anyway. It also means X and Y, which equipment already gets from `Num`. Many of these items are inline fittings, so they need the line-derived cells as well.

The valve row already works out those cells. It gives Line from `LineTags`, and Line Number from the first host line that has one. Size and Spec come from the item's own props, otherwise from the first host line with a value. That logic is inline in the valve lambda, with the `Hosts(v).Select(...).FirstOrDefault(s => s != null)` pattern written out three times. Copying that block a second time for the new sheet is the obvious shortcut, but two copies of the same inheritance rule would drift apart. Instead I lift it into a local function next to `Hosts` and `LineTags`, called `InLine`. It returns the Line, Line Number, Size and Spec cells for any item. A small `HostValue` helper takes over the repeated first-non-null lookup.

The valve sheet then passes `InLine` directly as its cells function. Its output does not change: the same keys, the same fallbacks, the same order of precedence. The new sheet calls `InLine` and adds Kind, X and Y to the returned dictionary. Because `NewSheet` treats every name in the column list as fixed, Size and Spec props on these items fill the Size and Spec columns rather than creating extra ones. The same holds for valves today. A prop literally named Kind is also kept out of the dynamic columns, which is what I want.

The main design decision is whether the extra sheet is always present. Build currently returns exactly four sheets, and callers hand that list straight to `WriteXlsx`. One test checks that `Build(null)` yields no rows across all sheets. If I always added a fifth sheet, every workbook would gain an empty "Other Items" tab, even for drawings that only hold the four known kinds. I choose to add the sheet only when at least one unlisted item exists. For `Build(null)` and for ordinary drawings the result stays the same four sheets in the same order, so existing callers and the test see no difference. Only drawings that were losing items get the fifth sheet, placed last so the familiar four keep their positions.

Selection uses an explicit array of the three listed kinds rather than chaining three inequality checks. An item with no kind gives a null `Str`, is not in the array, and so lands on the new sheet with a blank Kind cell. That is better than losing it. The comparison stays exact and case-sensitive, like the `Kind` filter, so an item the existing sheets would pick up can never also appear here. Rows keep source order, as on every other sheet.

Take an example. `items` holds a valve {handle "V1", lines ["L1"]} and a reducer {kind "reducer", tag "R-1", handle "R1", lines ["L1"], props {Size "4x3"}}. `lines` holds {handle "L1", tag "100-P-1", lineNumber "100", props {Size "4", Spec "A1"}}. Today Build gives four sheets. The valve row reads Line "100-P-1", Line Number "100", Size "4", Spec "A1", and the reducer appears nowhere. Under the new code the valve row is identical. A fifth sheet, "Other Items", has one row: Kind "reducer", Tag "R-1", Handle "R1", Line "100-P-1", Line Number "100", Size "4x3" (its own prop wins), Spec "A1" (inherited). X and Y stay blank because the item has no coordinates. With only the valve in `items`, the output is the four sheets exactly as before.

Sheet naming needs a check. "Other Items" is well under the worksheet-name length limit and does not collide with the four existing names. `WriteXlsx` keys its dictionary by `Name`, so uniqueness matters there. `WriteXlsx` itself needs no change, since it already writes however many sheets it receives. The class summary, which names only the four lists, has to say that the rest are listed too. The comment above the valve lambda moves to the shared helper and widens to cover the other inline items.

Tests should pin three things. A drawing with an unlisted kind gets the fifth sheet with the inherited and overridden Size and Spec. An item with no kind still appears, with Kind blank. And a drawing limited to the four kinds, or a null result, still yields exactly four sheets, with the valve sheet's cells unchanged.

@@ -5,7 +5,8 @@
 namespace pidgen.mcp;
 
 /// <summary>
-/// The equipment, line, valve and instrument lists of a read_drawing result, and the workbook they are written to.
+/// The equipment, line, valve and instrument lists of a read_drawing result, plus a list of items of any other kind
+/// when the drawing has some, and the workbook they are written to.
 /// </summary>
 public static class Lists
 {
@@ -22,6 +23,15 @@
         List<JsonObject> Hosts(JsonObject o) => Strings(o["lines"]).Where(lineByHandle.ContainsKey).Select(h => lineByHandle[h]).ToList();
         string LineTags(JsonObject o) => Join(Strings(o["lines"]).Select(h => lineByHandle.TryGetValue(h, out var l) ? Str(l["tag"]) ?? h : h).Distinct());
         IEnumerable<JsonObject> Kind(string kind) => items.Where(i => Str(i["kind"]) == kind);
+        string? HostValue(JsonObject o, Func<JsonObject, string?> pick) => Hosts(o).Select(pick).FirstOrDefault(s => s != null);
+        // Items that sit in a line (valves, and inline items of kinds without a sheet of their own) take the line's
+        // number, and its spec and size unless they carry their own.
+        Dictionary<string, object> InLine(JsonObject o) => new()
+        {
+            ["Line"] = LineTags(o), ["Line Number"] = HostValue(o, l => Str(l["lineNumber"])),
+            ["Size"] = Str(o["props"]?["Size"]) ?? HostValue(o, l => Str(l["props"]?["Size"])),
+            ["Spec"] = Str(o["props"]?["Spec"]) ?? HostValue(o, l => Str(l["props"]?["Spec"])),
+        };
 
         var equipment = NewSheet("Equipment", Kind("equipment"), ["Tag", "Class", "Style", "Handle", "X", "Y", "Lines"],
             i => new() { ["X"] = Num(i["x"]), ["Y"] = Num(i["y"]), ["Lines"] = LineTags(i) });
@@ -32,17 +42,28 @@
                 ["Line Number"] = Str(l["lineNumber"]), ["Service"] = Str(l["service"]), ["Size"] = Str(l["props"]?["Size"]),
                 ["Spec"] = Str(l["props"]?["Spec"]), ["From"] = Str(l["from"]), ["To"] = Str(l["to"]), ["Inline Items"] = Join(Strings(l["inline"])),
             });
-        // Valves take their spec and size from the line they sit in, unless they carry their own.
         var valves = NewSheet("Valves", Kind("valve"), ["Tag", "Class", "Style", "Handle", "Line", "Line Number", "Size", "Spec"],
-            v => new()
-            {
-                ["Line"] = LineTags(v), ["Line Number"] = Hosts(v).Select(l => Str(l["lineNumber"])).FirstOrDefault(s => s != null),
-                ["Size"] = Str(v["props"]?["Size"]) ?? Hosts(v).Select(l => Str(l["props"]?["Size"])).FirstOrDefault(s => s != null),
-                ["Spec"] = Str(v["props"]?["Spec"]) ?? Hosts(v).Select(l => Str(l["props"]?["Spec"])).FirstOrDefault(s => s != null),
-            });
+            InLine);
         var instruments = NewSheet("Instruments", Kind("instrument"), ["Tag", "Class", "Style", "Handle", "Lines"],
             i => new() { ["Lines"] = LineTags(i) });
-        return [equipment, lineList, valves, instruments];
+        var sheets = new List<Sheet> { equipment, lineList, valves, instruments };
+
+        // Items of any other kind, or of none, would otherwise be left out of the workbook. They get a sheet of their
+        // own, present only when the drawing has some, so a drawing of the four listed kinds still gives four sheets.
+        string[] listed = ["equipment", "valve", "instrument"];
+        var others = items.Where(i => !listed.Contains(Str(i["kind"]))).ToList();
+        if (others.Count > 0)
+            sheets.Add(NewSheet("Other Items", others,
+                ["Kind", "Tag", "Class", "Style", "Handle", "X", "Y", "Line", "Line Number", "Size", "Spec"],
+                o =>
+                {
+                    var row = InLine(o);
+                    row["Kind"] = Str(o["kind"]);
+                    row["X"] = Num(o["x"]);
+                    row["Y"] = Num(o["y"]);
+                    return row;
+                }));
+        return sheets;
     }
 
     /// <summary>Writes one .xlsx with one worksheet per sheet (header row, then the rows); replaces an existing file.</summary>
@@ -60,7 +81,7 @@
     }
 
     // Rows hold Tag, Class, Style, Handle and the row's own cells, then one column per property (first-seen order)
-    // whose name is not a fixed column (a line's Size and Spec are).
+    // whose name is not a fixed column (Size and Spec are, on the Lines, Valves and Other Items sheets).
     private static Sheet NewSheet(string name, IEnumerable<JsonObject> source, List<string> columns,
         Func<JsonObject, Dictionary<string, object>> cells)
     {
